A single hack on the pawn shop machine makes it pay half again as much for every sale for as long as it stands, so one two-second operation is worth unlimited money and there is no reason to choose what to sell. The raised prices should run out: a hack should cover five sales that actually pay extra, counted together for all players. After that the machine should pay its normal prices and not accept the price hack again until it is recycled. Trying to hack it a second time should end at once. Refused sales must not count.

At present the price hack is a plain on switch. On the server player, IncreasePawnShopMachinePrices sets hacked to 1 and clears hackable, and UseItemOnObject multiplies the price by 1.5 whenever hacked equals 1. The only thing that puts hacked back is RevertAllVars, which runs for a recycled machine. Nothing in a sale touches the flag, so the bonus has no end.

That makes the hack a poor decision for the player. The cost is a fixed two-second operation and the return grows with everything sold afterwards. A limited number of raised sales gives the hack a known worth and makes the player think about which items deserve it. I settle on five, held in a named constant so it is easy to tune.

The first question is where the count lives. A second synced integer would work, but it adds to what is sent between players, and no client needs the number itself. A client only needs to know whether prices are raised now and whether the machine can still be hacked. So the count is an ordinary private field that only the server player uses, and the existing synced hacked value carries the outcome.

For that to work, hacked needs a third value. Zero stays untouched and 1 stays raised, so any code that tests for 1 keeps its meaning. The new value 2 means the raised prices have been used up. Going back to 0 instead would be simpler, but a player could then repeat the same short operation and get five more, which brings the unlimited bonus back with a little more waiting. Code elsewhere that treats any nonzero hacked as raised would read 2 wrongly; that is worth checking, though I know of no such use.

A sale by a client has to reach the server player's count. The price hack already has a route for this: the client calls objectMult.ObjectAction with the machine's net ID and an action name, and ObjectAction handles that name. I use the same route with a second action name for a raised sale. The action carries no amount, because one message stands for one sale. Both sides need to run the same build to understand the new name, which is probably already a requirement for playing together.

What counts as a sale matters too. The price is worked out before the code checks for a free slot, and a full inventory leads to PlayerFullResponse with the item kept. Counting where the price is calculated would burn a raised sale on a refusal. I count right after the money is added to the inventory, inside the branch where the swap really happens.

There is a smaller trap in the truncation. The raised price is cast to an integer, so a normal price of 1 becomes 1.5 and then 1. The player gains nothing, and using up one of five sales for that would feel wrong. I therefore keep the normal price beside the final one and count only when the final one is greater. That comparison also covers an unhacked machine, since both numbers are then the same.

Take an item whose normal price is 33, sold six times on a hacked machine. Under the present lines each sale pays 49, so the six bring 294. Under the new lines the first five pay 49 and bring the count from 5 to 0, hacked becomes 2, and the sixth pays 33, for 278 in all. On an unhacked machine the same item pays 33 each time, before and after. An item priced at 1 pays 1 in every state and leaves the count alone.

Further hacking needs attention on clients. The server player clears hackable, but that assignment sits only in the server branch, so a client's own copy probably stays true after the hack. Today that is harmless, because setting hacked to 1 twice changes nothing. With a count it would matter, since a second press could refill it. So the far interaction now checks the synced value and stops the interaction when the machine has already been hacked, rather than running two seconds of work for nothing.

That check alone is not enough. Two players can both be operating the machine while it is still untouched, or one can have the button open when the other presses it. The server branch therefore asks the same question again before it raises anything, and returns without change if the answer is no. The late player's press has no effect, which is the safe result. Both checks share one small helper, so they cannot drift apart.

One looseness remains and I accept it. A client reads the synced value when it prices an item, and its message takes time to reach the server player and come back as a changed hacked. Several quick sales across players near the end can each be paid at the raised price, slightly more than five in total. Closing that would mean having the server approve every sale before money changes hands, a much larger change than this bonus justifies. The counting method does ignore raised sales that arrive once the value is no longer 1, so the count never runs on below zero.

Reset needs one more line. RevertAllVars already returns hacked to 0, and the count goes to 0 beside it so a recycled machine carries nothing over. The next hack sets the count to five anyway, so this is tidiness more than necessity, but it keeps the two values in step. Nothing else about a recycled machine has to change.

The comments have to follow. The description of hacked says only what 1 means, so it now covers all three values, and the opening comment explains that the raised prices are limited. The note about truncation moves with the calculation into its own method. The selling transaction name passed to determineMoneyCostSelling stays as it is, because PlayfieldObject branches on that exact string.

A test should pin down the sequence of five raised sales followed by a normal one, with hacked ending at 2. It should also show that a sale refused for lack of room leaves the count alone, and that an item priced at 1 does the same. A second price hack on a machine in state 1 or 2 must neither refill the count nor alter hacked, and after RevertAllVars a fresh hack must give five again. The client route deserves its own case, checking that a forwarded raised sale lowers the server player's count by exactly one.

@@ -5,6 +5,11 @@
  * interaction runs a two-second operation; when it finishes, FinishedOperating shows buttons whose
  * list includes the price-increase action. Pressing it sets the synced hacked flag on the server
  * player, or a client forwards the same action name, which ObjectAction handles.
+ *
+ * The raised prices cover a fixed number of sales, shared by all players. The server player counts
+ * them, with clients forwarding an action for each one, and when they run out the machine pays its
+ * normal prices. A machine takes the price hack only once until it is recycled; a far interaction
+ * after that ends at once.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,10 +17,26 @@
 public class PawnShopMachine : ObjectReal
 {
 	/// <summary>
-	/// Synced between players; 1 makes sales pay half again as much, and RevertAllVars resets it to
-	/// 0 so a recycled machine starts unhacked.
+	/// Synced between players; 0 is an unhacked machine, 1 makes sales pay half again as much, and 2
+	/// means the raised prices have run out. RevertAllVars resets it to 0 so a recycled machine
+	/// starts unhacked.
 	/// </summary>
 	[SyncVar] public int hacked;
+
+	private const int pricesNormal = 0;
+	private const int pricesRaised = 1;
+	private const int pricesUsedUp = 2;
+
+	/// <summary>
+	/// How many sales one hack raises the price of.
+	/// </summary>
+	private const int boostedSalesPerHack = 5;
+
+	/// <summary>
+	/// Raised sales still to come. Only the server player keeps this count; clients learn that it
+	/// has run out from the hacked value.
+	/// </summary>
+	private int boostedSalesLeft;
 
 	public PawnShopMachine ()
 	{
@@ -39,7 +60,8 @@
 	{
 		base.RevertAllVars ();
 
-		hacked = 0;
+		hacked = pricesNormal;
+		boostedSalesLeft = 0;
 	}
 
 	protected override void Awake ()
@@ -79,7 +101,15 @@
 
 		if (!isBroken())
 		{
-			StartCoroutine (Operating (interactingAgent, interactingAgent.interactingUsingItem, 2f, false, "Hacking"));
+			if (CanRaisePrices ())
+			{
+				StartCoroutine (Operating (interactingAgent, interactingAgent.interactingUsingItem, 2f, false, "Hacking"));
+			}
+			else
+			{
+				// Only the server player clears hackable, so a client has to be turned away here.
+				StopInteraction ();
+			}
 		}
 	}
 
@@ -140,6 +170,9 @@
 			case "IncreasePawnShopMachinePrices":
 				IncreasePawnShopMachinePrices();
 				break;
+			case "PawnShopMachineBoostedSale":
+				CountBoostedSale ();
+				break;
 			}
 		}
 
@@ -152,12 +185,61 @@
 		// the action by net ID through objectMult instead.
 		if (gc.serverPlayer)
 		{
-			hacked = 1;
+			// Another player may have raised the prices while this one was still at the machine; a
+			// late request must not refill the count.
+			if (!CanRaisePrices ())
+			{
+				return;
+			}
+
+			hacked = pricesRaised;
+			boostedSalesLeft = boostedSalesPerHack;
 			hackable = false;
 		}
 		else
 		{
 			interactingAgent.objectMult.ObjectAction (objectNetID, "IncreasePawnShopMachinePrices");
+		}
+	}
+
+	private bool CanRaisePrices ()
+	{
+		return hacked == pricesNormal;
+	}
+
+	private int ApplyPriceBoost (int normalPrice)
+	{
+		if (hacked != pricesRaised)
+		{
+			return normalPrice;
+		}
+
+		// The boosted price is truncated to an integer: a base price of 33 becomes 49.5 and then
+		// 49, and a base price of 1 stays 1.
+		return (int)((float)normalPrice * 1.5f);
+	}
+
+	private void CountBoostedSale ()
+	{
+		// The count lives on the server player, so a client forwards each raised sale by net ID.
+		if (!gc.serverPlayer)
+		{
+			interactingAgent.objectMult.ObjectAction (objectNetID, "PawnShopMachineBoostedSale");
+			return;
+		}
+
+		// A client can report a sale it priced just before it learned that the boost was over.
+		if (hacked != pricesRaised)
+		{
+			return;
+		}
+
+		boostedSalesLeft--;
+
+		if (boostedSalesLeft <= 0)
+		{
+			// hackable stays false, so the machine can't be hacked for another round.
+			hacked = pricesUsedUp;
 		}
 	}
 
@@ -179,14 +261,8 @@
 		{
 			if (combineType == "Combine")
 			{
-				int moneySelling = determineMoneyCostSelling(item, item.itemValue, "PawnShopMachine");
-
-				if (hacked == 1)
-				{
-					// The boosted price is truncated to an integer: a base price of 33 becomes
-					// 49.5 and then 49.
-					moneySelling = (int)((float)moneySelling * 1.5f);
-				}
+				int normalPrice = determineMoneyCostSelling(item, item.itemValue, "PawnShopMachine");
+				int moneySelling = ApplyPriceBoost (normalPrice);
 
 				InvItem moneyItem = new InvItem();
 				moneyItem.invItemName = "Money";
@@ -214,6 +290,12 @@
 
 					interactingAgent.inventory.AddItem (moneyItem);
 
+					// Only a completed sale that really paid more uses up part of the boost.
+					if (moneySelling > normalPrice)
+					{
+						CountBoostedSale ();
+					}
+
 					gc.audioHandler.Play (interactingAgent, "SellItem");
 					interactingAgent.SayDialogue ("PawnShopMachineItem");
 					PlayAnim ("MachineOperate", interactingAgent);
